The bank balance report splits foreign-currency balances into USD and EURO only. An account held in any other currency is counted in the foreign-currency total but appears nowhere else, so the split does not add up to the total and nobody can tell which currency the gap belongs to. For each bank, the report should also show the combined balance in all remaining currencies and, next to it, the balance per currency code. These should come after the present columns, whose figures and order stay as they are, and should also appear for users with a saved grid layout.

The report has three foreign-currency figures per bank, all taken from accounts with CARDTYPE = 3 and all summing TRNET. The total column has no currency condition. The USD column is the same subquery with BNACC.CURRENCY=1, and the EURO column is the same subquery with BNACC.CURRENCY=20. Nothing covers an account whose CURRENCY is any other value, and that is the whole of the gap.

A concrete case shows it. Take a bank with one foreign-currency account whose CURRENCY is 17, with two lines inside the date window and of TRANSTYPE 1: SIGN 0 with TRNET 1000, and SIGN 1 with TRNET 250. The expression -(2*SIGN-1)*TRNET gives +1000 and -250, so the total is 750. Neither the USD nor the EURO subquery matches a line, so neither contributes anything. The reader sees 750 in the total and no explanation for it.

If the bank also holds 400 in a CURRENCY=1 account, the total becomes 1150 with USD at 400, and the missing 750 can only be found by subtraction. Even then the currency stays unknown. The total adds amounts of different currencies together, so a bare remainder is only half an answer. I want both a remainder that reconciles with the total and a breakdown that says what the remainder is made of.

The cheapest option is a fourth correlated subquery with a NOT IN condition. It gives the remainder, but it returns a single value per bank, so it cannot name the currencies. Computing total minus USD minus EURO in C# has the same limit, and it can leave floating-point residue where zero is expected. Adding a fixed column for one more currency only moves the gap to the next one.

One grid column per currency found in the data is tempting, but the column set would then change with the company. The grid's columns are looked up by field name for formatting and are stored in a saved layout, so a varying set is fragile. Two fixed columns, one numeric and one text, keep the shape of the table constant.

So I read the breakdown with a second, grouped query that returns one row per bank and currency, leaving out codes 1 and 20. The remainder and the text both come from those rows, which means they cannot disagree with each other. The account's BANKREF is what ties a row to a bank, and the existing subqueries already match it to BNCARD.LOGICALREF. The main query therefore has to return LOGICALREF as well. I use that rather than the bank code because it is the key the accounts actually refer to. It stays in the intermediate result and never enters the table bound to the grid.

The new figure is only useful if it follows exactly the same rules as the total: the same creation-date limit, DATE_ window, TRANSTYPE 1 or 9, CARDTYPE 3 and CANCELLED = 0. Today that condition is written out three times. A fourth copy would invite drift, and drift here means a split that silently stops adding up. I put the shared FROM and WHERE text in one method, DovizliHareketler, and build the three present subqueries and the grouped query from it. The conditions in the three existing subqueries stay the same; only some spacing in the SQL text differs.

An account with no currency value needs care. NOT IN is never true for NULL, so a plain condition would drop such an account while the total still counts it. ISNULL(BNACC.CURRENCY,0) puts it under code 0, and the split stays complete. An account whose code really is 0 falls into the same group, which is acceptable because neither names a foreign currency.

Amounts that cancel out need a decision too. If currency 17 stands at 500 and currency 11 at -500, the numeric column shows 0.00, which on its own looks like an empty bank. The text shows both parts, 11 first because the rows are ordered by currency code. A single currency whose balance rounds to zero at two decimals is left out of both figures, so a settled account does not fill the text with zero entries. The remainder can then differ from the total by less than a cent per skipped currency, which the two-decimal format hides in ordinary cases.

The text uses N2 and so follows the user's number format. Some cultures write a comma as the decimal sign, so I separate entries with a semicolon. The first example bank reads 17: 750.00 in a culture with a decimal point. Currency codes are shown as numbers, because the account rows used here carry only the code, and inventing names for codes would be a guess.

The grouped query is not narrowed by the code range or the special code. Rows for banks that the main query leaves out are simply never matched, because the lookup runs once for each main row. The scan over the grouped rows is linear, and the number of banks times currencies is small enough that a dictionary would add more code than it saves. An empty result needs no special handling: the remainder is 0 and the text is empty.

In the output table both columns go after the card column. Rows.Add fills by position, so appending leaves every present value where it is. Their number format is also set last. The formatting block ends in an empty catch, and if the view lacks the new column, a failure at that point cannot leave an older column unformatted. The text column needs no format. The comment that says only the two leading columns are strings has to change, because the breakdown is a string as well.

A layout saved before this change does not know the new columns. The layout options have a setting, Columns.AddNewColumns, that decides whether columns absent from a stored layout are kept on restore. It is probably on by default after Reset, but the feature depends on it, so I set it explicitly. The stored form does not change. One point still has to be checked on a real grid: if the view's columns are defined at design time rather than generated from the bound table, the two columns also have to be added there. The control is created with its parameterless constructor and docked to fill its form, and that stays as it is.

A test should pin down the folding step first. Rows for one bank with 17 at 750 and 11 at 300 should give 1050 and an entry for each code in the order received. Offsetting amounts should give 0 with both entries present, an unknown bank should give 0 and an empty text, and a null balance should be skipped. Against a database, the check that matters is that USD, EURO and the remainder add up to the total for a bank that also has an account without a currency, and that the three present figures match what they are now.

@@ -4,8 +4,9 @@
  * special-code pattern, report name) are read from an INI file and decrypted into the public
  * string fields, and the company and period lookups are filled. The company and period values are
  * then passed through Sagdan at widths 3 and 2, Raporla runs, and the grid layout is restored from
- * the registry. Raporla builds one SQL query with a correlated subquery per balance kind, folds
- * each result row into a typed table in C#, and binds it to the grid. The save button writes the
+ * the registry. Raporla builds one SQL query with a correlated subquery per balance kind and a
+ * second, grouped query for the currencies other than USD and EURO, folds both results into a
+ * typed table in C#, and binds it to the grid. The save button writes the
  * editors back to the INI file, saves the grid layout, re-reads and re-pads the fields, and reruns
  * Raporla.
  */
@@ -66,6 +67,58 @@
             }
             return true;
         }
+        /// <summary>
+        /// FROM and WHERE text shared by every foreign-currency (CARDTYPE = 3) balance. The total,
+        /// the USD and EURO columns and the breakdown of the other currencies are all built on it,
+        /// so the parts always add up to the total. Callers append further AND conditions.
+        /// </summary>
+        private string DovizliHareketler(string tar1, string tar2, string tar3)
+        {
+            return "FROM LG_" + this.SirketNo + "_" + this.DonemNo + "_BNFLINE BTRNS WITH(NOLOCK) , " +
+                "LG_" + this.SirketNo + "_BANKACC BNACC WITH(NOLOCK) " +
+                "WHERE (BTRNS.CAPIBLOCK_CREADEDDATE <= CONVERT(dateTime, '" + tar3 + "', 103)) AND ((BTRNS.DATE_ >= CONVERT(dateTime, '" + tar1 + "', 103)) " +
+                "AND (BTRNS.DATE_ <= CONVERT(dateTime, '" + tar2 + "', 103))) AND " +
+                "(BTRNS.BNACCREF = BNACC.LOGICALREF) AND ((BTRNS.TRANSTYPE = 1) OR (BTRNS.TRANSTYPE = 9)) " +
+                "AND (BNACC.CARDTYPE = 3) AND (BTRNS.CANCELLED = 0) ";
+        }
+        /// <summary>
+        /// Reads one row per bank and currency for the foreign-currency accounts that are neither
+        /// USD (1) nor EURO (20). Accounts without a currency are grouped under code 0, because
+        /// the total column counts them too.
+        /// </summary>
+        private DataTable DigerDovizleriOku(string dovizliHareketler)
+        {
+            DataTable dt_diger = new DataTable();
+            string sorgu = "SELECT [BankaRef]=BNACC.BANKREF,[DovizKodu]=ISNULL(BNACC.CURRENCY,0)," +
+                "[Bakiye]=SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) " + dovizliHareketler +
+                "AND (ISNULL(BNACC.CURRENCY,0) NOT IN (1,20)) " +
+                "GROUP BY BNACC.BANKREF,ISNULL(BNACC.CURRENCY,0) " +
+                "ORDER BY BankaRef,DovizKodu";
+            Datatable_islem.data_tablo_doldur_sql_d_source_met(dt_diger, sorgu);
+            return dt_diger;
+        }
+        /// <summary>
+        /// Sums the rows of one bank and lists them in detay as "code: amount", separated by
+        /// semicolons. Currencies whose balance rounds to zero are left out of both.
+        /// </summary>
+        private static double DigerDovizTopla(DataTable dt_diger, string bankaRef, out string detay)
+        {
+            double toplam = 0;
+            detay = "";
+            foreach (DataRow satir in dt_diger.Rows)
+            {
+                if (satir["BankaRef"].ToString() != bankaRef) continue;
+
+                double tutar = 0;
+                try { tutar = Convert.ToDouble(satir["Bakiye"].ToString()); } catch { }
+                if (Math.Round(tutar, 2) == 0) continue;
+
+                toplam += tutar;
+                if (detay != "") detay = detay + "; ";
+                detay = detay + satir["DovizKodu"].ToString() + ": " + tutar.ToString("N2");
+            }
+            return toplam;
+        }
         private void Raporla()
         {
             // If either value is not all digits, the method returns without querying and the grid
@@ -93,7 +146,8 @@
             // and whose CAPIBLOCK_CREADEDDATE is on or before tar3, with CANCELLED = 0. The
             // subqueries differ only in TRANSTYPE, CARDTYPE, currency and the signed expression
             // summed.
-            sorgu = "SELECT [Kodu]=BNCARD.CODE,";
+            // BankaRef only links a bank to its rows in the second query; it is not shown.
+            sorgu = "SELECT [BankaRef]=BNCARD.LOGICALREF,[Kodu]=BNCARD.CODE,";
             // (1-SIGN)*AMOUNT counts AMOUNT when SIGN is 0 and nothing when SIGN is 1, so
             // TicariBakiye1 sums only one direction of lines.
             sorgu = sorgu + "[Banka Adı]=BNCARD.DEFINITION_," +
@@ -145,24 +199,13 @@
                 "AND (BTRNS.CANCELLED = 0)AND (BNACC.BANKREF IN (BNCARD.LOGICALREF))),";
             // The three CARDTYPE = 3 columns sum TRNET instead of AMOUNT. The USD and EURO
             // variants narrow the total column by BNACC.CURRENCY.
-            sorgu = sorgu + "[DövizliTicariBakiyeToplami]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) FROM LG_" + this.SirketNo + "_" + this.DonemNo + "_BNFLINE BTRNS WITH(NOLOCK) ," +
-                "LG_" + this.SirketNo + "_BANKACC BNACC WITH(NOLOCK) " +
-                " WHERE (BTRNS.CAPIBLOCK_CREADEDDATE <= CONVERT(dateTime, '" + tar3 + "', 103)) AND ((BTRNS.DATE_ >= CONVERT(dateTime, '" + tar1 + "', 103))" +
-                "AND (BTRNS.DATE_ <= CONVERT(dateTime, '" + tar2 + "', 103))) AND " +
-                "(BTRNS.BNACCREF = BNACC.LOGICALREF) AND ((BTRNS.TRANSTYPE = 1) OR (BTRNS.TRANSTYPE = 9)) " +
-                "AND (BNACC.CARDTYPE = 3) AND (BTRNS.CANCELLED = 0)AND (BNACC.BANKREF IN (BNCARD.LOGICALREF))),";
-            sorgu = sorgu + "[DövizliTicariBakiyeUSD]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) FROM LG_" + this.SirketNo + "_" + this.DonemNo + "_BNFLINE BTRNS WITH(NOLOCK) ," +
-                "LG_" + this.SirketNo + "_BANKACC BNACC WITH(NOLOCK) " +
-                " WHERE (BTRNS.CAPIBLOCK_CREADEDDATE <= CONVERT(dateTime, '" + tar3 + "', 103)) AND ((BTRNS.DATE_ >= CONVERT(dateTime, '" + tar1 + "', 103))" +
-                "AND (BTRNS.DATE_ <= CONVERT(dateTime, '" + tar2 + "', 103))) AND " +
-                "(BTRNS.BNACCREF = BNACC.LOGICALREF) AND ((BTRNS.TRANSTYPE = 1) OR (BTRNS.TRANSTYPE = 9)) " +
-                "AND (BNACC.CARDTYPE = 3) AND (BTRNS.CANCELLED = 0)AND (BNACC.BANKREF IN (BNCARD.LOGICALREF)) AND BNACC.CURRENCY=1),";
-            sorgu = sorgu + "[DövizliTicariBakiyeEURO]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) FROM LG_" + this.SirketNo + "_" + this.DonemNo + "_BNFLINE BTRNS WITH(NOLOCK) ," +
-                "LG_" + this.SirketNo + "_BANKACC BNACC WITH(NOLOCK) " +
-                " WHERE (BTRNS.CAPIBLOCK_CREADEDDATE <= CONVERT(dateTime, '" + tar3 + "', 103)) AND ((BTRNS.DATE_ >= CONVERT(dateTime, '" + tar1 + "', 103))" +
-                "AND (BTRNS.DATE_ <= CONVERT(dateTime, '" + tar2 + "', 103))) AND " +
-                "(BTRNS.BNACCREF = BNACC.LOGICALREF) AND ((BTRNS.TRANSTYPE = 1) OR (BTRNS.TRANSTYPE = 9)) " +
-                "AND (BNACC.CARDTYPE = 3) AND (BTRNS.CANCELLED = 0)AND (BNACC.BANKREF IN (BNCARD.LOGICALREF)) AND BNACC.CURRENCY=20),";
+            string dovizliHareketler = DovizliHareketler(tar1, tar2, tar3);
+            sorgu = sorgu + "[DövizliTicariBakiyeToplami]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) " + dovizliHareketler +
+                "AND (BNACC.BANKREF IN (BNCARD.LOGICALREF))),";
+            sorgu = sorgu + "[DövizliTicariBakiyeUSD]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) " + dovizliHareketler +
+                "AND (BNACC.BANKREF IN (BNCARD.LOGICALREF)) AND BNACC.CURRENCY=1),";
+            sorgu = sorgu + "[DövizliTicariBakiyeEURO]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.TRNET) " + dovizliHareketler +
+                "AND (BNACC.BANKREF IN (BNCARD.LOGICALREF)) AND BNACC.CURRENCY=20),";
             sorgu = sorgu + "[KrediKartiHesabi]=(SELECT SUM(-(2*BTRNS.SIGN-1)*BTRNS.AMOUNT)";
             sorgu = sorgu + "FROM LG_" + this.SirketNo + "_" + this.DonemNo + "_BNFLINE BTRNS WITH(NOLOCK) , LG_" + this.SirketNo + "_BANKACC BNACC WITH(NOLOCK) " +
             "WHERE (BTRNS.CAPIBLOCK_CREADEDDATE <= CONVERT(dateTime, '" + tar3 + "', 103)) AND ((BTRNS.DATE_ >= CONVERT(dateTime, '" + tar1 + "', 103))" +
@@ -201,9 +244,13 @@
             sorgu = sorgu + "ORDER BY BNCARD.CODE" + "";
             dt_hesapozeti = new DataTable();
             Datatable_islem.data_tablo_doldur_sql_d_source_met(dt_hesapozeti, sorgu);
+            // The code range and special code are not applied here. Rows of banks missing from
+            // dt_hesapozeti are simply never looked up.
+            DataTable dt_digerdoviz = DigerDovizleriOku(dovizliHareketler);
 
             // Typed double columns let the grid sort and total the balances numerically and apply
-            // the N2 format below. The two leading columns stay strings.
+            // the N2 format below. The two leading columns and the currency breakdown at the end
+            // stay strings.
             table_sasb = new DataTable();
             table_sasb.Columns.Add("Banka Kodu");
             table_sasb.Columns.Add("Banka Adı");
@@ -213,6 +260,8 @@
             table_sasb.Columns.Add("Dövizli Bakiye Usd", System.Type.GetType("System.Double"));
             table_sasb.Columns.Add("Dövizli Bakiye Euro", System.Type.GetType("System.Double"));
             table_sasb.Columns.Add("Kredi Kartı Pos", System.Type.GetType("System.Double"));
+            table_sasb.Columns.Add("Dövizli Bakiye Diğer", System.Type.GetType("System.Double"));
+            table_sasb.Columns.Add("Diğer Döviz Detayı");
             // Each query row becomes one output row. Bakiye is TicariBakiye1 minus the other two
             // Ticari sums, and KrediBakiye adds its three parts.
             foreach (DataRow item in dt_hesapozeti.Rows)
@@ -237,7 +286,13 @@
                 try { KrediKartiPos += Convert.ToDouble(item["KrediKartiHesabi"].ToString()); } catch { }
 
 
-                table_sasb.Rows.Add(BankaKodu, BankaAdi, Bakiye, KrediBakiye, DovizliBakiyeToplam, DovizliBakiyeUsd, DovizliBakiyeEuro, KrediKartiPos);
+                // Balances of different currencies can cancel out in the sum, so the breakdown
+                // text is shown beside it.
+                string DigerDovizDetayi;
+                double DovizliBakiyeDiger = DigerDovizTopla(dt_digerdoviz, item["BankaRef"].ToString(), out DigerDovizDetayi);
+
+                table_sasb.Rows.Add(BankaKodu, BankaAdi, Bakiye, KrediBakiye, DovizliBakiyeToplam, DovizliBakiyeUsd, DovizliBakiyeEuro, KrediKartiPos,
+                    DovizliBakiyeDiger, DigerDovizDetayi);
             }
 
             // Binding replaces the previous report table on every run.
@@ -258,6 +313,8 @@
                 gridView1.Columns["Dövizli Bakiye Euro"].DisplayFormat.FormatString = "N2";
                 gridView1.Columns["Kredi Kartı Pos"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 gridView1.Columns["Kredi Kartı Pos"].DisplayFormat.FormatString = "N2";
+                gridView1.Columns["Dövizli Bakiye Diğer"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gridView1.Columns["Dövizli Bakiye Diğer"].DisplayFormat.FormatString = "N2";
 
             }
             catch { }
@@ -409,6 +466,9 @@
             optionsLayoutGrid.Columns.StoreAllOptions = true;
             optionsLayoutGrid.Columns.StoreAppearance = true;
             optionsLayoutGrid.Columns.StoreLayout = true;
+            // Keeps columns that a stored layout does not know yet, so report columns introduced
+            // after the layout was saved still appear.
+            optionsLayoutGrid.Columns.AddNewColumns = true;
             optionsLayoutGrid.StoreAllOptions = true;
             optionsLayoutGrid.StoreAppearance = true;
             optionsLayoutGrid.StoreDataSettings = true;
